The local database has no notion of schema version. A missing file is created with the tables, but an existing file is used exactly as it is. If creation fails after the empty file is written, later starts reuse a file with no tables. A future schema change would have no path onto users' existing databases. Each open should bring the file up to the schema this build expects, do it atomically, and leave a finished file alone. A file written by a newer build should be refused with a clear message, not misread.

Right now `GetConnectionString` decides everything from `File.Exists(dbFilePath)`. When the file is missing, it calls `SQLiteConnection.CreateFile`, opens a connection on the key-less string after `SetPassword`, and runs the whole text from `GetDbCreateScript` as one `ExecuteNonQuery`. When the file exists, nothing touches it, and the comment there says so: an existing file is used as it is, whatever tables it holds. The constructor then sets a null initializer, so EF never creates or checks anything.

That leaves two real gaps. The first is a half-made file. `CreateFile` writes the file before any table exists. If the process dies or the script throws between `CreateFile` and `ExecuteNonQuery`, the next start finds the file and skips creation. EF would then query tables that are not there. Nothing in the present code can repair that.

The second gap is the future. The schema is a fixed create script, and there is nowhere to record which schema a file already has. Adding a table or a column later would need a way to tell an old file from a new one and to bring the old one forward. Without that, every schema change becomes "delete the database", which also throws away profiles, downloads and library rows.

SQLite already has a slot for this: the `user_version` field in the file header, which can be read and written with `PRAGMA user_version`. It costs nothing to store, needs no extra table, and is 0 on a fresh file. I will define a private `CurrentSchemaVersion` of 1. The baseline schema becomes upgrade step 1, and a new `EnsureSchema` runs every step above the file's version inside one transaction and then stamps the version. Both branches in `GetConnectionString` open a connection and call it: the new-file branch reuses the connection it already builds, and the existing-file branch opens one on the same string that is returned to EF.

I considered keeping the create script for new files and writing a separate "repair" path for existing ones. That would leave two descriptions of the baseline schema that could drift apart. Instead I make the four statements `CREATE TABLE IF NOT EXISTS`. The same text can then serve as step 1 for a brand-new file and for a file that predates versioning. Tables that exist are left alone, and only the missing ones are created. I also considered a version table of our own, but that is one more piece of schema to create before we can know the schema, and `user_version` already fills that role.

Running the steps and the `PRAGMA user_version = ...` statement under one `SQLiteTransaction` matters. SQLite treats both DDL and the header version as transactional. If any step throws, the file keeps its old version and its old tables, and the next start tries again. That is exactly the half-made-file case done right. Today a failure in the create command leaves a permanently broken file.

A file whose `user_version` is greater than `CurrentSchemaVersion` was written by a newer build. Reading it with this model could silently drop or misread columns, so `EnsureSchema` throws `InvalidOperationException` with a message naming both numbers. This is the one behaviour a caller could newly see: the `DataContext` constructor, which the database factory calls lazily, can now throw for such a file. No file written today carries a version above 0, so nothing that works now hits that path.

I will use `Math.Max(fileVersion, 0)` as the starting point of the loop. A negative `user_version` could only have been set by hand, and treating it as 0 is kinder than failing with "no upgrade step for version 0". `GetUpgradeScript` maps a step number to its SQL. For any number it does not know, it throws instead of skipping silently, so a higher `CurrentSchemaVersion` without its matching case fails loudly. The doc comment there records the rule that a step files may already have run must never change.

The key-less connection string used to be computed only at the final `return`. I move that into a local `openConnectionString`, computed right after formatting, so the existing-file branch can open with exactly the string EF will use. The expression is unchanged: `ConnectionStringFormat` always contains `Password`, so `IndexOf` always finds it, and the returned value is identical to today's for both an empty and a non-empty key. The new-file branch keeps its `connStrNoPwd` plus `SetPassword` sequence untouched.

Some examples. A missing file: today it is created and the script runs. With the new code it is created, keyed and opened, `user_version` reads 0, step 1 creates all four tables, the version is stamped 1, and the returned string is the same as before. An existing file from a current install, holding all four tables with `user_version` 0: today it is opened by EF as is. Now it is opened once first, step 1 runs, and `IF NOT EXISTS` skips all four tables. The version becomes 1 and the data is untouched. On every later start `EnsureSchema` reads 1 and returns at once without a transaction.

A file left empty by a crash after `CreateFile` reads 0 as well. Today it stays empty forever; now step 1 creates the tables. A file stamped 2 raises the new exception from the constructor instead of failing somewhere inside EF queries later.

There is a limit I accept. `IF NOT EXISTS` only adds missing tables; it does not compare columns. A hand-altered table with a missing column is stamped 1 as it is. Column changes belong in future steps, written as `ALTER TABLE` against a known version, and that is what versioning enables. Also, the existing-file branch now opens the database in the constructor. With a wrong key, System.Data.SQLite probably fails on the first statement, here the `PRAGMA user_version` read, so the error appears at construction rather than at the first EF query. That is earlier, not new. I leave the key handling itself exactly as it is.

Comments that become false need fixing: the file header, the constructor summary, the `GetDbCreateScript` summary (it is no longer run "on a newly created file" only), and the comment above `File.Exists`. Tests should pin down four things. A fresh path ends with four tables and `user_version` 1. An existing unversioned file with rows keeps its rows and gains version 1. An empty pre-existing file gains the four tables. A file stamped 2 makes the constructor throw `InvalidOperationException`. A fifth test worth having forces a step to fail and checks that `user_version` stays 0, which proves the rollback.

@@ -1,8 +1,11 @@
 /*
  * Opens the local SQLite database through Entity Framework, and when the file does not exist yet,
- * first creates it, encrypts it and builds a fixed schema. The constructor builds the connection
- * string, which runs the create script on a missing file. Only after that does it turn off the EF
- * initializer, so EF never changes the schema itself. OnModelCreating maps each entity to the
+ * first creates it and encrypts it. The schema is versioned through SQLite's user_version: the
+ * constructor builds the connection string, which brings a missing, unversioned or older file up to
+ * CurrentSchemaVersion by running the upgrade steps in order, and refuses a file stamped by a newer
+ * schema. Only after that does it turn off the EF initializer, so EF never changes the schema
+ * itself. A schema change is a new upgrade step plus a higher CurrentSchemaVersion, never an edit
+ * to a step that files may already have run. OnModelCreating maps each entity to the
  * singular table names used by that script, so table and column names in the script and in the
  * model classes must change together. Repositories reach sets, entries and the ObjectContext
  * through IDataContext.
@@ -55,9 +58,17 @@
         private const string ConnectionStringFormat = @"data source={0};version=3;failifmissing=False;foreign keys=True;PRAGMA journal_mode = MEMORY;Password={1}";
 
         /// <summary>
+        /// The schema version this build writes into user_version. Step 1 is the baseline schema of
+        /// GetDbCreateScript; a file at 0 was either created before versioning or left without
+        /// tables by an interrupted creation.
+        /// </summary>
+        private const int CurrentSchemaVersion = 1;
+
+        /// <summary>
         /// The named connection DefaultConnection is replaced at once by a string built for
-        /// dbFilePath, and building that string creates the file and its tables if the file is
-        /// missing.
+        /// dbFilePath, and building that string creates the file if it is missing and brings its
+        /// schema up to CurrentSchemaVersion. It throws InvalidOperationException for a file stamped
+        /// by a newer schema than this build knows.
         /// </summary>
         public DataContext(String dbFilePath) : base("DefaultConnection")
         {
@@ -105,14 +116,16 @@
         public DbSet<LibraryItem> Library { get; set; }
 
         /// <summary>
-        /// Builds one SQL text with four CREATE TABLE statements, which GetConnectionString runs in
-        /// a single command on a newly created file. Column names match the entity properties, and
-        /// the Download and Library columns follow baseItem plus each subclass's own fields.
+        /// Builds one SQL text with four CREATE TABLE IF NOT EXISTS statements, the baseline schema
+        /// that EnsureSchema runs as upgrade step 1. IF NOT EXISTS leaves the tables of a file made
+        /// before versioning untouched and only creates the ones it lacks. Column names match the
+        /// entity properties, and the Download and Library columns follow baseItem plus each
+        /// subclass's own fields.
         /// </summary>
         private string GetDbCreateScript()
         {
             StringBuilder profileScript = new StringBuilder();
-            profileScript.Append("CREATE TABLE Profile \n");
+            profileScript.Append("CREATE TABLE IF NOT EXISTS Profile \n");
             profileScript.Append("  ( \n");
             profileScript.Append("     Msisdn      TEXT PRIMARY KEY NOT NULL, \n");
             profileScript.Append("     Fullname    TEXT NULL, \n");
@@ -130,7 +143,7 @@
             // Each later script starts with a space and a newline, so the statements stay apart
             // once appended.
             settingScript.Append(" \n");
-            settingScript.Append("CREATE TABLE Setting \n");
+            settingScript.Append("CREATE TABLE IF NOT EXISTS Setting \n");
             settingScript.Append("  ( \n");
             settingScript.Append("     KEY       TEXT PRIMARY KEY NOT NULL, \n");
             settingScript.Append("     Value     TEXT NULL, \n");
@@ -139,7 +152,7 @@
 
             StringBuilder downloadScript = new StringBuilder();
             downloadScript.Append(" \n");
-            downloadScript.Append("CREATE TABLE Download \n");
+            downloadScript.Append("CREATE TABLE IF NOT EXISTS Download \n");
             downloadScript.Append("  ( \n");
             downloadScript.Append("     Id        INTEGER NOT NULL, \n");
             downloadScript.Append("     Msisdn    TEXT NULL, \n");
@@ -168,7 +181,7 @@
 
             StringBuilder libraryScript = new StringBuilder();
             libraryScript.Append(" \n");
-            libraryScript.Append("CREATE TABLE Library \n");
+            libraryScript.Append("CREATE TABLE IF NOT EXISTS Library \n");
             libraryScript.Append("  ( \n");
             libraryScript.Append("     Id                  INTEGER NOT NULL, \n");
             libraryScript.Append("     Msisdn              TEXT NULL, \n");
@@ -203,7 +216,8 @@
 
         /// <summary>
         /// Returns the connection string for dbFilePath. If the file is missing, it first creates
-        /// the file, sets the decrypted key on it and runs the create script.
+        /// the file and sets the decrypted key on it. Either way it then opens the file and brings
+        /// its schema up to CurrentSchemaVersion before EF ever connects.
         /// </summary>
         private string GetConnectionString (string dbFilePath)
         {
@@ -211,8 +225,11 @@
 
             string connectionString = string.Format(ConnectionStringFormat, dbFilePath, dbPwd);
 
-            // Only a missing file leads to creation; an existing file is used as it is, whatever
-            // tables it holds.
+            // With no key the Password clause is left out, so the file is opened unencrypted.
+            string openConnectionString = string.IsNullOrEmpty(dbPwd) ? connectionString.Substring(0, connectionString.IndexOf("Password")) : connectionString;
+
+            // A missing file is created and keyed first; every file, new or existing, then goes
+            // through EnsureSchema, so an existing file gains the tables and version it lacks.
             if (!File.Exists(dbFilePath))
             {
                 // CreateFile makes an empty file; the tables are added through the connection
@@ -229,18 +246,90 @@
                     sqliteConnection.SetPassword(dbPwd);
                     sqliteConnection.Open();
 
-                    string createSQL = GetDbCreateScript();
-
-                    using (SQLiteCommand command = new SQLiteCommand(createSQL, sqliteConnection))
+                    // A new file has user_version 0, so every upgrade step runs on it.
+                    EnsureSchema(sqliteConnection);
+                }
+            }
+            else
+            {
+                using (SQLiteConnection sqliteConnection = new SQLiteConnection(openConnectionString))
+                {
+                    sqliteConnection.Open();
+
+                    EnsureSchema(sqliteConnection);
+                }
+            }
+
+            return openConnectionString;
+        }
+
+        /// <summary>
+        /// Reads the file's user_version and runs, inside one transaction, every upgrade step above
+        /// it up to CurrentSchemaVersion, then stamps the new version. A failure rolls the whole run
+        /// back, so the file keeps its old version and is tried again on the next start. A file
+        /// stamped above CurrentSchemaVersion comes from a newer build and is refused.
+        /// </summary>
+        private void EnsureSchema(SQLiteConnection sqliteConnection)
+        {
+            long fileVersion = GetSchemaVersion(sqliteConnection);
+
+            if (fileVersion > CurrentSchemaVersion)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The local database has schema version {0}, but this version of the application supports up to {1}.",
+                    fileVersion, CurrentSchemaVersion));
+            }
+
+            if (fileVersion == CurrentSchemaVersion)
+            {
+                return;
+            }
+
+            using (SQLiteTransaction transaction = sqliteConnection.BeginTransaction())
+            {
+                // A negative user_version can only be set by hand; it is treated like 0.
+                for (long step = Math.Max(fileVersion, 0) + 1; step <= CurrentSchemaVersion; step++)
+                {
+                    using (SQLiteCommand command = new SQLiteCommand(GetUpgradeScript(step), sqliteConnection, transaction))
                     {
                         command.ExecuteNonQuery();
                     }
                 }
 
-            }
-
-            // With no key the Password clause is left out, so the file is opened unencrypted.
-            return string.IsNullOrEmpty(dbPwd) ? connectionString.Substring(0, connectionString.IndexOf("Password")) : connectionString;
+                using (SQLiteCommand command = new SQLiteCommand("PRAGMA user_version = " + CurrentSchemaVersion + ";", sqliteConnection, transaction))
+                {
+                    command.ExecuteNonQuery();
+                }
+
+                transaction.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Reads the schema version stored in the file header; a file never stamped reads 0.
+        /// </summary>
+        private static long GetSchemaVersion(SQLiteConnection sqliteConnection)
+        {
+            using (SQLiteCommand command = new SQLiteCommand("PRAGMA user_version;", sqliteConnection))
+            {
+                return Convert.ToInt64(command.ExecuteScalar());
+            }
+        }
+
+        /// <summary>
+        /// Returns the SQL that takes a file from version step - 1 to step. A step that files may
+        /// already have run must never change; a later schema change adds a case here and raises
+        /// CurrentSchemaVersion.
+        /// </summary>
+        private string GetUpgradeScript(long step)
+        {
+            switch (step)
+            {
+                case 1:
+                    return GetDbCreateScript();
+                default:
+                    throw new InvalidOperationException(string.Format("No upgrade step is defined for local database schema version {0}.", step));
+            }
         }
 
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
